The memory cache for pooled resources works silently. When a prefab is not kept pooled, nothing tells us whether it failed local verification, belongs to a type with no positive cache limit, sat idle too long, or was pushed out by the limit. A restart also forgets units whose pools are still locked without a word. Please make these outcomes readable in the Unity log: a short summary per resource type when a caching pass changes something, and a note for each of the other cases. Repeated events must not flood the log, and caching decisions must stay as they are.

The caching pass makes a decision about every tracked unit and then keeps that decision to itself. Cached runs SortUnits, MarkCaches and LockPools in order and returns nothing, so whoever tunes the limits or the idle time has only the side effects to look at. A pool that has vanished looks the same whatever made it vanish, and that is the gap I want to close.

There are several distinct causes, and each deserves its own wording. In MarkCaches, a unit whose UnuseTimeLenght exceeds CommonResMemCacheMaxTimeLenght is uncached, and a unit at or beyond position MaxCacheLimitation is uncached too. Both go through the same MarkUncache call, so the reason is lost the moment the branch is taken. The only place that still knows the reason is the branch itself, which is where it has to be counted.

Two other causes never reach those branches. AddLocalRes returns quietly when VerifyLocalRes rejects a name, so that resource is not tracked at all. MarkCaches also skips a type outright when its limit is zero or less. From outside, both look like a cache that simply does not work, although the first concerns a resource and the second a setting.

The restart is the remaining case. ReStartupSystem clears its collections, and its own comment says that pool locks are not touched. Any unit locked at that moment is dropped from tracking while its lock stays. That may be perfectly fine if the pools are torn down elsewhere, which still has to be checked, so I log it as plain information with the number of units per type and do not call it an error. I also leave the locks alone, since releasing them is a behaviour change nobody asks for here.

For the pass itself I prefer one line per type over one line per unit. A single pass can touch many units, and per-unit lines would bury the interesting fact, which is the balance between what entered the cache and what left it. A small PassReport per type collects the limit, the newly marked units, the two kinds of drops, and the lock and unlock results. LogPassReports then turns it into a single message after LockPools has finished.

The alternative the code suggests is to compare marks before and after the pass from within Cached. That would leave the sorting and marking methods alone, but it can only say that a unit lost its mark, not whether idle time or position was responsible. Counting inside the branches costs a few increments and keeps exactly the information that matters, so I take that route.

Noise is the main risk. The game's dispatcher helper calls Cached, probably again and again, so a line on every call would be useless. A summary is therefore written only when at least one of the newly cached, idle, over-limit, locked or unlocked counts is above zero. A pass that confirms the existing state writes nothing, and the reports are cleared before marking so that one pass never inherits numbers from another.

Locking needs a little care. The present code calls Lock when IsLocked is false, and Unlock when it is true, and assumes the call takes effect. I read IsLocked again after the call: if the state has changed it counts as locked or unlocked, otherwise as pending. Whether a unit can really refuse a lock depends on code I still have to check, but if it can, the attempt would recur on every pass. Pending counts therefore appear in the summary but do not trigger one by themselves.

Take a type with limit 2 and sorted units A, B and C, none of them idle too long, where B and C are marked and locked and A is new. Today A is marked and locked, C is unmarked and unlocked, and nothing is written. With the counters, the same calls happen, and the summary reads tracked 3, cached 2, limit 2, newly cached 1, dropped idle 0, dropped over limit 1, locked 1, unlocked 1, provided both pool calls take effect. Running the pass again with the same order and no unit expiring writes nothing.

Now take the same limit with only A and B, both marked and locked, where B has passed the idle bound. The first branch wins before position is considered, so B is unmarked although it sits at index 1, below the limit. The summary then shows cached 1, dropped idle 1 and dropped over limit 0. That difference is what tells someone to look at the time setting and not at the limit, and today the two examples cannot be told apart.

The verification note sits on a path that can be hot, because the game object pool reports each use through MarkUseEvent with its prefab type and name. A rejected name would be rejected again on every use. I keep the names already logged in a set per type and write each one once. The set is keyed by type and name directly, so a repeat needs no message string to be built. The type without a positive limit is handled the same way, through a set of types, and logged as a warning because its units can never become cached while the limit stays so.

Both sets are emptied on restart. The outcome of local verification or a configured limit may well differ afterwards, and a fresh session should state its problems afresh. The lock note has to run before the collections are cleared, otherwise there is nothing left to count. I extend the summary comment on ReStartupSystem to mention it, since the sentence about locks is what readers will look for.

Nothing about the decisions should move. The comparisons against the idle bound and MaxCacheLimitation stay as they stand, the continue for a non-positive limit stays, and the calls to MarkCache, MarkUncache, Lock and Unlock happen under the same conditions and in the same order. The public methods keep their signatures, so both callers compile and behave as before apart from the extra log output. All output goes through Debug from UnityEngine, which needs no new dependency.

A test should pin down the separation of reasons first: one unit dropped for idle time and one for position must land in different counts. It should then check that a second, unchanged pass is silent, that a rejected name used twice yields one message and yields one again after a restart, and that a type with limit 0 warns once over several passes. Finally, a restart with one locked unit should produce the note, and one with no locked units should not.

@@ -24,16 +24,122 @@
     private static Dictionary<ResType, List<ResMemoryCacheUnit>> MemoryCacheUnits = new Dictionary<ResType, List<ResMemoryCacheUnit>>();
     #endregion
 
+    #region 诊断
+    /// <summary>
+    /// What one Cached pass did to the units of one type.
+    /// </summary>
+    private class PassReport
+    {
+        public int Limit;
+        public int Marked;
+        public int DroppedIdle;
+        public int DroppedOverLimit;
+        public int Locked;
+        public int Unlocked;
+        public int LockPending;
+        public int UnlockPending;
+    }
+
+    private static Dictionary<ResType, PassReport> PassReports = new Dictionary<ResType, PassReport>();
+
+    /// <summary>
+    /// Per type, the names already logged as failing local verification; each is logged once.
+    /// </summary>
+    private static Dictionary<ResType, HashSet<string>> LoggedUnverifiedRes = new Dictionary<ResType, HashSet<string>>();
+
+    /// <summary>
+    /// Types already logged as having no positive cache limit.
+    /// </summary>
+    private static HashSet<ResType> LoggedNoLimitTypes = new HashSet<ResType>();
+
+    private static PassReport QueryPassReport(ResType _type)
+    {
+        PassReport report = null;
+
+        if (!PassReports.TryGetValue(_type, out report))
+        {
+            report = new PassReport();
+
+            PassReports.Add(_type, report);
+        }
+
+        return report;
+    }
+
+    private static void LogUnverifiedRes(ResType _type, string _resName)
+    {
+        HashSet<string> names = null;
+
+        if (!LoggedUnverifiedRes.TryGetValue(_type, out names))
+        {
+            names = new HashSet<string>();
+
+            LoggedUnverifiedRes.Add(_type, names);
+        }
+
+        if (names.Add(_resName))
+        {
+            Debug.Log("ResMemoryCache " + _type + ": " + _resName + " failed local verification and is not tracked");
+        }
+    }
+
+    private static void LogPassReports()
+    {
+        foreach (KeyValuePair<ResType, PassReport> keyValue in PassReports)
+        {
+            PassReport report = keyValue.Value;
+
+            // Pending locks may recur on every pass, so they do not trigger a line by themselves.
+            if (report.Marked + report.DroppedIdle + report.DroppedOverLimit + report.Locked + report.Unlocked == 0)
+            {
+                continue;
+            }
+
+            List<ResMemoryCacheUnit> UnitsByType = MemoryCacheUnits[keyValue.Key];
+
+            int CachedCount = UnitsByType.FindAll(unit => unit.IsMarkCache).Count;
+
+            Debug.Log("ResMemoryCache " + keyValue.Key
+                + ": tracked " + UnitsByType.Count + ", cached " + CachedCount + ", limit " + report.Limit
+                + "; newly cached " + report.Marked
+                + ", dropped idle " + report.DroppedIdle + ", dropped over limit " + report.DroppedOverLimit
+                + "; locked " + report.Locked + ", unlocked " + report.Unlocked
+                + ", lock pending " + report.LockPending + ", unlock pending " + report.UnlockPending);
+        }
+    }
+
+    private static void LogForgottenLocks()
+    {
+        foreach (KeyValuePair<ResType, List<ResMemoryCacheUnit>> keyValue in MemoryCacheUnits)
+        {
+            int LockedCount = keyValue.Value.FindAll(unit => unit.IsLocked).Count;
+
+            if (LockedCount > 0)
+            {
+                Debug.Log("ResMemoryCache " + keyValue.Key + ": restart forgets " + LockedCount + " unit(s) whose pools are still locked");
+            }
+        }
+    }
+    #endregion
+
     #region 外框
 
     public static void StartupSystem()
     { }
 
     /// <summary>
-    /// Forgets every tracked unit; pool locks are not touched here.
+    /// Forgets every tracked unit; pool locks are not touched here, but units still locked are
+    /// logged per type.
     /// </summary>
     public static void ReStartupSystem()
     {
+        // Needs the units, so it runs before they are cleared.
+        LogForgottenLocks();
+
+        LoggedUnverifiedRes.Clear();
+
+        LoggedNoLimitTypes.Clear();
+
         MemoryCacheUnitDict.Clear();
 
         MemoryCacheUnits.Clear();
@@ -97,9 +203,14 @@
         // the marks.
         SortUnits();
 
+        // Marking and locking fill the reports, which cover this pass only.
+        PassReports.Clear();
+
         MarkCaches();
 
         LockPools();
+
+        LogPassReports();
     }
     #endregion
 
@@ -120,6 +231,8 @@
         // tracked; a name already tracked is ignored.
         if (!LocalValidResourceDescSerialization.VerifyLocalRes(_resName, _type))
         {
+            LogUnverifiedRes(_type, _resName);
+
             return;
         }
 
@@ -198,6 +311,15 @@
                     if (!Temp.IsLocked)
                     {
                         Temp.Lock();
+
+                        if (Temp.IsLocked)
+                        {
+                            QueryPassReport(keyValue.Key).Locked++;
+                        }
+                        else
+                        {
+                            QueryPassReport(keyValue.Key).LockPending++;
+                        }
                     }
                 }
                 else
@@ -205,6 +327,15 @@
                     if (Temp.IsLocked)
                     {
                         Temp.Unlock();
+
+                        if (Temp.IsLocked)
+                        {
+                            QueryPassReport(keyValue.Key).UnlockPending++;
+                        }
+                        else
+                        {
+                            QueryPassReport(keyValue.Key).Unlocked++;
+                        }
                     }
                 }
             }
@@ -224,8 +355,17 @@
             // as they were.
             int MaxCacheLimitation = ResourceDefine.QueryMemoryCacheResTypeMax(keyValue.Key);
 
+            PassReport report = QueryPassReport(keyValue.Key);
+
+            report.Limit = MaxCacheLimitation;
+
             if (MaxCacheLimitation <= 0)
             {
+                if (LoggedNoLimitTypes.Add(keyValue.Key))
+                {
+                    Debug.LogWarning("ResMemoryCache " + keyValue.Key + ": cache limit is " + MaxCacheLimitation + ", marking is skipped for this type");
+                }
+
                 continue;
             }
 
@@ -254,6 +394,8 @@
                     if (Temp.IsMarkCache)
                     {
                         Temp.MarkUncache();
+
+                        report.DroppedIdle++;
                     }
                 }
                 else
@@ -263,6 +405,8 @@
                         if (!Temp.IsMarkCache)
                         {
                             Temp.MarkCache();
+
+                            report.Marked++;
                         }
                     }
                     else
@@ -270,6 +414,8 @@
                         if (Temp.IsMarkCache)
                         {
                             Temp.MarkUncache();
+
+                            report.DroppedOverLimit++;
                         }
                     }
                 }
